The developer scene always lays its NGUI buttons (CURVE, ELEVATE, CLEAR PREFS, HOVER ME), tooltip and demo progress bar over the running game. There is no way to get them out of the way to watch or play the game scene unobstructed, and no way to get them back. Developers need a single key that hides the developer UI and shows it again.

BuildDeveloperTools builds the game scene and then hangs all the developer NGUI under one root, the "DeveloperUI" object with its UIRoot. The track buttons, the prefs wiper, the tooltip test, the tooltip label and the demo progress bar are all children of that root. Once built, they stay on screen for the whole session. Nothing in the scene ever switches the root off, so anything the game draws underneath them is covered while a developer tries to test jumps or swipes.

Because everything visible in the developer UI already hangs from that one object, hiding it is a matter of deactivating the root and reactivating it later. What is missing is something to listen for a key. A component on the root itself cannot do this, because once the root goes inactive its Update stops running and nothing is left to bring it back. So I give the listener its own top-level object, "DeveloperUIToggle", and hand it the root as its Target. It checks Input.GetKeyDown(Key) each frame and flips Target.SetActive(!Target.activeSelf). The other tools, such as the calibrator and the DPI display, live on their own top-level objects and draw through OnGUI, so they stay untouched. That is the point: the switch hides only the NGUI layer.

I also considered disabling each widget's enabled flag, the way the tooltip label starts disabled. That would mean listing every widget, and it would have to be redone whenever a button is added. It would also fight with UITooltip, which turns its label on and off itself. Deactivating the root leaves that state alone and restores it exactly when the root comes back.

The listener is a small MonoBehaviour nested in Scenes, next to the builder it serves, since no other scene needs it. Its key is a public field defaulting to KeyCode.F12. The other test scripts probably have their own bindings, and F12 is unlikely to collide with them. A developer can change the field if it does. I make no changes to the rest of the scene: object names, button targets, the track pieces and the streamed sound are all built as before, so Register and anything that finds objects by name keep working.

For an example, start the scene and press F12. Today nothing happens to the buttons. With the change, DeveloperUI goes from activeSelf true to false and the CURVE, ELEVATE, CLEAR PREFS and HOVER ME buttons and the demo bar disappear. Pressing F12 again brings them back with their state intact. A test should build the scene, simulate two presses and check that DeveloperUI's activeSelf goes false and then true. It should also check that the toggle object itself stays active throughout.

@@ -32,6 +32,8 @@
 
 		GameObject ui = Obj("DeveloperUI", null);
 		ui.AddComponent<UIRoot>();
+		// A key hides and shows all the developer buttons, so the game underneath can be watched and played unobstructed.
+		Obj("DeveloperUIToggle", null).AddComponent<DeveloperUIToggle>().Target = ui;
 		Button(ui, "CurveTrack", "CURVE", bend.gameObject, "Curve");
 		Button(ui, "ElevateTrack", "ELEVATE", bend.gameObject, "Elevate");
 		GameObject clear = Button(ui, "ClearPlayerPrefs", "CLEAR PREFS", null, "clearPlayer");
@@ -50,4 +52,25 @@
 		warning.AddComponent<AudioSource>();
 		warning.AddComponent<StreamedAudioClip>().Autoplay = true;
 	}
+
+	/// <summary>
+	/// Hides or shows the developers' UI root when its key is pressed. It lives on its own object,
+	/// so it keeps listening while the root it hides is inactive.
+	/// </summary>
+	public class DeveloperUIToggle : MonoBehaviour
+	{
+		/// <summary>The key that hides and shows the UI.</summary>
+		public KeyCode Key = KeyCode.F12;
+
+		/// <summary>The UI root to hide and show.</summary>
+		public GameObject Target;
+
+		void Update()
+		{
+			if (Input.GetKeyDown(Key))
+			{
+				Target.SetActive(!Target.activeSelf);
+			}
+		}
+	}
 }
